The branch details page is inconsistent about which branch it shows. Opened as "Main" when the repository lists "main", it reports no problem yet keeps using "Main" to read commits and start builds. Opened without a branch, it falls back to the first listed one, but "view all commits" and "view all files" don't carry that choice. For a branch that isn't listed, it still tries to read commits and offers to create a build.

The page should use the listed spelling throughout, its links should follow the branch shown, and an unlisted branch should get the error message without commits or a build offer.

The trouble starts where the branch name is settled. An explicit `Branch` is taken exactly as it arrives, and only an empty one is replaced by the first listed branch. Later the error box asks a different question: whether any listed name equals that value ignoring case. So the page has two notions of a valid branch. The lenient one decides whether to complain, while the strict, unprocessed one is what gets passed to the repository.

Take a connection that lists "main" and "develop", and a request for "Main". Under the present lines `branch` is "Main", the box stays hidden because "main" matches ignoring case, and `GetCommits` is asked for "Main". Git branch names are case-sensitive, so that lookup probably finds nothing or fails, depending on how the repository stores its refs. Either way the page claims the branch is fine while working with a name that isn't in the list. With the new lines the request resolves to "main", and that spelling goes to the commit lookup and to the create link.

The second gap is the heading over the commits table. Both of its links pass `this.Branch`, while the table beneath is built from commits of the resolved `branch`. With the same two branches and no `Branch` given, the page shows "main" but hands an empty value to both links. The target pages probably pick some default of their own, but nothing here guarantees that it is the same one. Passing `branch` instead makes the links lead to what the reader is looking at.

The third case is a name that isn't listed in any casing, say "old-feature". The present code calls `GetCommits` for it and immediately takes `FirstOrDefault`, and only afterwards reaches the error box. If the lookup throws for an unknown branch, which I think likely but have not confirmed, the message written for exactly this situation never appears. I don't want the outcome to hinge on that, so an unlisted branch gets an empty commit sequence and the repository is never asked about it. `recentCommit` is then null, and the page goes on to the message.

A branch deleted on the server might still be present in the local repository, and its commits might be readable there today. I accept losing them. Showing recent commits directly under a statement that the branch does not exist is contradictory, and the list of branches is already what the page uses to decide existence. The requested name stays in `branch` for this case, so the error text still names what was asked for, and builds recorded for the old name can presumably still be found by it.

The simplest alternative would be to make the error box compare case-sensitively. That would remove the disagreement, but it would turn a request for "Main" into an error when there is an obvious branch to show, and the existing comparison clearly means to be forgiving about case. Resolving to the listed spelling keeps that forgiveness and makes it actually work.

Ignoring case alone isn't quite enough, though, because a repository can hold both "Main" and "main". If the list is "Main", "main" and the request is "main", taking the first case-insensitive hit would send the user to the wrong branch, one they reach correctly today. So `FindListedBranchName` returns an exact match wherever it sits in the list and only otherwise settles for a name that differs in case. For "MAIN" against that list, neither is exact and the first listed one, "Main", wins. That is arbitrary but predictable.

For an unlisted branch I also hide the "create" link beside "Recent Builds", since a build can't sensibly start from a branch the connection doesn't report. Setting `Visible` on the link before `ToModalLink(true)` is enough. The two browse links stay in place for that case and carry the requested name, just as they do now; hiding them would leave the separator between them dangling.

Callers don't need to change. Links elsewhere in the program build this page's address from a repository and a branch name, and those addresses keep working. The shared banner builds its entry from the raw `Branch`, so it will still show the spelling from the address; that belongs to the base page and I leave it alone. The exception for a connection with no branches also stays, and still applies only when no branch was requested.

Tests should pin the name resolution first: exact match, case-only match, both casings present in either order, and no match. At page level, I would check that omitting the branch puts the first listed name into both heading links, that "Main" reads commits for "main", and that "old-feature" renders the error box with no create link and without any call to `GetCommits`.

@@ -52,18 +52,27 @@
         protected override async Task AddMainContentControlsAsync(ContentContainer mainContent, GitConnection connection)
         {
             var branches = await connection.GetBranchesAsync().ToListAsync();
-            // An explicit `Branch` value is used as is, even if it is not in the list. Without
-            // one, the first listed branch is used. A connection with no branches throws instead
-            // of rendering.
-            var branch = !string.IsNullOrEmpty(this.Branch) ? this.Branch : (branches.FirstOrDefault() ?? throw new InvalidOperationException("no branches")).Name;
+            // Without an explicit `Branch` value the first listed branch is used. A connection
+            // with no branches then throws instead of rendering.
+            var requestedBranch = !string.IsNullOrEmpty(this.Branch) ? this.Branch : (branches.FirstOrDefault() ?? throw new InvalidOperationException("no branches")).Name;
+
+            // Git branch names are case-sensitive, so everything below uses the listed spelling.
+            // A name that is not listed in any casing is kept as requested, for the error box and
+            // for finding builds made while the branch still existed.
+            var listedBranch = FindListedBranchName(branches.Select(b => b.Name), requestedBranch);
+            var branch = listedBranch ?? requestedBranch;
+            bool branchExists = listedBranch is not null;
 
             // `commits` is enumerated later by `RenderCommitsTable`, which is called inside this
             // block, so that enumeration happens before `repo` is disposed.
             using (var repo = await connection.GetLocalRepositoryAsync())
             {
                 // The first commit returned supplies the "Last commit" row, which is hidden when
-                // the branch yields no commits.
-                var commits = repo.GetCommits(new(GitBrowseTargetType.Branch, branch), take: 10);
+                // the branch yields no commits. A branch that is not listed is never looked up in
+                // the repository, so the error box below does not depend on that lookup.
+                IEnumerable<GitCommitInfo> commits = branchExists
+                    ? repo.GetCommits(new(GitBrowseTargetType.Branch, branch), take: 10)
+                    : Enumerable.Empty<GitCommitInfo>();
                 var recentCommit = commits.FirstOrDefault();
 
                 // This result is materialized into a list because it is counted, indexed and
@@ -79,7 +88,7 @@
                 mainContent.Controls.Add(
                     new InfoBox(InfoBoxType.Error, $"The {branch} branch does not exist in {this.Repository}.")
                     {
-                        Visible = !branches.Any(b => b.Name.Equals(branch, StringComparison.OrdinalIgnoreCase))
+                        Visible = !branchExists
                     },
 
                     new TwoColumnContainer(
@@ -108,7 +117,10 @@
                         new TitledContainer(
                             new TitledContainerHeading(
                                 "Recent Builds",
-                                new A(CreateGitBuildPage.BuildUrl(this.ApplicationId, branch, secureResourceId: connection.ResourceInfo.SecureResource_Id), "create").ToModalLink(true)
+                                new A(CreateGitBuildPage.BuildUrl(this.ApplicationId, branch, secureResourceId: connection.ResourceInfo.SecureResource_Id), "create")
+                                {
+                                    Visible = branchExists
+                                }.ToModalLink(true)
                             ),
                             new AhTable(
                                 (from b in builds
@@ -129,9 +141,9 @@
                     new TitledContainer(
                         new TitledContainerHeading(
                             "Recent Commits",
-                            new A(BrowseCommitsPage.BuildUrl(this.ApplicationId, this.Repository, this.Branch, null), "view all commits"),
+                            new A(BrowseCommitsPage.BuildUrl(this.ApplicationId, this.Repository, branch, null), "view all commits"),
                             " | ",
-                            new A(BrowseFilesPage.BuildUrl(this.ApplicationId, this.Branch, this.Repository, null, null, null), "view all files")
+                            new A(BrowseFilesPage.BuildUrl(this.ApplicationId, branch, this.Repository, null, null, null), "view all files")
                          ),
                          RenderCommitsTable(commits)
                     )
@@ -249,6 +261,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the listed spelling of <paramref name="requestedName"/>, or null when no listed
+        /// branch has that name in any casing. An exact match wins over one that differs only in
+        /// case, because a repository can hold both "Main" and "main".
+        /// </summary>
+        private static string? FindListedBranchName(IEnumerable<string> listedNames, string requestedName)
+        {
+            string? otherCasing = null;
+
+            foreach (var name in listedNames)
+            {
+                if (name.Equals(requestedName, StringComparison.Ordinal))
+                    return name;
+
+                // List order decides between several names that match only when case is ignored.
+                if (otherCasing is null && name.Equals(requestedName, StringComparison.OrdinalIgnoreCase))
+                    otherCasing = name;
+            }
+
+            return otherCasing;
+        }
+
         protected override void AddSideBySideResources()
         {
             // Loads the page-specific stylesheet next to the page's content.
